On the customs declaration download screen, a start date later than the end date is accepted silently. The view needs something bindable that says whether the chosen days are in order and updates whenever either date changes. Dates must still be accepted as entered.

The SDate and EDate setters each store whatever DateTime they receive and raise one change notification. Neither looks at the other value, and the summary on SDate openly leaves any ordering check to the place where the range is used. A view bound to both dates therefore has nothing to tell it that the range is reversed, and the user probably only finds out once a download comes back empty or wrong.

I want a read-only bool, IsDateRangeValid, computed from the two backing fields. Rejecting or swapping a bad value inside the setters would be the other obvious route, but it changes what existing assignments do. It would also get in the way of someone moving the range forward, who naturally sets the start first and is out of order until the end follows. A computed value needs no state of its own, so it cannot go stale. Both setters do have to announce it, though, or a binding would only react to one of the dates. I pass nameof for that notification, which keeps the string tied to the property; the existing notifications stay as they are and still come first.

I compare only the date parts. If SDate is 10 May 2024 10:15 and EDate is 10 May 2024 00:00, a raw comparison would call a one-day range reversed, while comparing days gives true. With SDate on 10 May and EDate on 1 May, both values are stored today with no sign of trouble; afterwards they are still stored, and IsDateRangeValid reads false. Two unassigned dates are equal, so they count as in order.

The SDate summary has to mention the new property while staying clear that nothing is enforced. A test should pin down the earlier, same-day and later cases, including differing times of day, and check that setting either date raises a notification for IsDateRangeValid. Whether the download code should refuse a reversed range is a separate decision that I leave alone.

@@ -237,8 +237,8 @@
         }
         private DateTime startDate;
         /// <summary>
-        /// The setter accepts any DateTime. Nothing here keeps SDate at or before EDate, so any
-        /// ordering check has to happen where the range is used.
+        /// The setter accepts any DateTime and never rejects or adjusts it, so SDate can lie after
+        /// EDate. IsDateRangeValid reports whether the two are in order; nothing here enforces it.
         /// </summary>
         public DateTime SDate
         {
@@ -252,6 +252,7 @@
             {
                 startDate = value;
                 base.RaisePropertyChanged(Resources2.CryptoHelper.DecryptPayloadText(3662));
+                base.RaisePropertyChanged(nameof(IsDateRangeValid));
             }
         }
         private DateTime endDate;
@@ -267,6 +268,20 @@
             {
                 endDate = value;
                 base.RaisePropertyChanged(Resources2.CryptoHelper.DecryptPayloadText(3676));
+                base.RaisePropertyChanged(nameof(IsDateRangeValid));
+            }
+        }
+
+        /// <summary>
+        /// True when SDate falls on the same day as EDate or on an earlier one. Only the date parts
+        /// are compared, so a time of day in either value cannot make a one-day range look reversed.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return startDate.Date <= endDate.Date;
             }
         }
 
